File names for reports, backups, synchronization requests and feedback carry a date and a time that can disagree. A name built just as the day changes can combine the old date with the new day's time, so a file made at midnight between 3 and 4 March is labelled 3 March, 00:00, almost a full day early. It can also match the name of a file really made at that minute. Every such name should carry a date and time that describe one and the same moment. Names built at any other time must stay as they are.

Each of these names ends in a date part and a time part, and the two come from separate looks at the clock. The date is formatted from DateTime.Today and the time from DateTime.Now, one after the other in the same argument array. Nothing ties the two values together, so the name is only right if the calendar day does not change between the two reads.

The arguments are evaluated in order, so DateTime.Today is read and formatted first, and DateTime.Now afterwards. If midnight falls in between, the date belongs to the day that has ended and the time to the day that has begun. The window is very short, but a backup or a synchronization request is the sort of work that may well run overnight, and a wrong name gives no sign that anything went wrong.

Take the overload with a file prefix, called with "RP" and a fiscal code of 123. Suppose the date is read in the last instant of 3 March 2024 and the time just after midnight. The present lines give "RP_123_20240303_0000.xml". That is the name of a file made at the very start of 3 March, nearly twenty-four hours before the real moment. With one clock reading the result is either "RP_123_20240303_2359.xml" or "RP_123_20240304_0000.xml", depending on which side of midnight the reading falls, and both are truthful.

An ordinary call shows that nothing else moves. At 14:05 on 3 March 2024 the present lines give "RP_123_20240303_1405.xml", and a single reading gives the same text, because the date formatted from DateTime.Now is the same as the date formatted from DateTime.Today whenever both are taken on the same day. The "yyyyMMdd" format ignores the time of day, so it does not matter that Today is at midnight and Now is not.

The same pair of reads stands in six places: the variant that takes a UIC, the backup name, the prefix variant, the parameterless reporting name, the synchronization request and the feedback name. All six have the same fault, and mending only the reporting names would leave backups and requests mislabelled. The reporting code takes its file name from the parameterless variant, so that one matters in daily use, but I see no reason to treat the others differently.

The smallest remedy would be a local DateTime in each of the six methods, used for both parts. It would work, yet it would leave six copies of a rule that is easy to break again the next time a name is added by copying a neighbour. The methods differ only in their pattern and in the two values that come before the timestamp, so I prefer one private method, CreateTimestampedFileName, that takes those three things, reads the clock once and fills the pattern. A method that calls it has no second clock reading to get wrong.

The patterns stay where they are, as the FileName constant in each method. They are what tells one kind of file from another: the backup ends in ".bkp" and the synchronization request has its "SYNC" token after the first part. Passing the pattern in keeps that visible at each name. The order of the four places is the same in all of them, first the code or prefix, then the identifier, then date, then time, so one argument order serves them all.

I type the two leading parameters as object rather than string. Today they go into an object array, which accepts whatever type the settings and audit properties have, and String.Format turns a null element into empty text. Keeping object means neither the accepted types nor the treatment of null changes. The formatting still goes through ConvertUtils.ToString with the same two format strings, so the digits in the names come out as they do now. The public signatures also stay as they are, and callers need no adjustment.

This does not make names unique. They still go down to the minute, so two names of the same kind, with the same leading values, built in the same minute are still identical. Adding seconds would alter a name format that receiving systems probably rely on, and it is a different question from a date that contradicts its time. What does go away is the false match between a name built across midnight and one built a day earlier at 00:00.

The clock cannot be set from outside, so a test cannot easily force the midnight case. What it can pin down is the shape of each of the six names: the leading values, the "SYNC" token, the extension, and a timestamp that, parsed as one value, lies between the minute before the call and the minute after it. Checking date and time together as one moment is the point, since a check of each part alone would accept the faulty combination. The single reading itself is best confirmed by looking at the shared method.

@@ -38,11 +38,7 @@
             // The name carries a minute-level timestamp, so two names built in the same minute are
             // identical; the UIC argument is used as given.
             const string FileName = "{0}_{1}_{2}_{3}.xml";
-            return String.Format(FileName, new object[] { 
-                                                            Properties.Settings.Default.ApplicationCodeReports, 
-                                                            UIC, 
-                                                            ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                                                            ConvertUtils.ToString(DateTime.Now,"HHmm") });
+            return CreateTimestampedFileName(FileName, Properties.Settings.Default.ApplicationCodeReports, UIC);
         }
 
         /// <summary>
@@ -52,11 +48,7 @@
         public static string CreateBackUpFileName()
         {
             const string FileName = "{0}_{1}_{2}_{3}.bkp";
-            return String.Format(FileName, new object[] { 
-                                                            Properties.Settings.Default.ApplicationCodeReports, 
-                                                            Properties.AuditInfo.FiscalCode, 
-                                                            ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                                                            ConvertUtils.ToString(DateTime.Now,"HHmm") });
+            return CreateTimestampedFileName(FileName, Properties.Settings.Default.ApplicationCodeReports, Properties.AuditInfo.FiscalCode);
         }
 
         /// <summary>
@@ -66,21 +58,13 @@
         public static string CreateReportingFileName(string filePrefix)
         {
             const string FileName = "{0}_{1}_{2}_{3}.xml";
-            return String.Format(FileName, new object[] { 
-                                                            filePrefix, 
-                                                            Properties.AuditInfo.FiscalCode, 
-                                                            ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                                                            ConvertUtils.ToString(DateTime.Now,"HHmm") });
+            return CreateTimestampedFileName(FileName, filePrefix, Properties.AuditInfo.FiscalCode);
         }
 
         public static string CreateReportingFileName()
         {
             const string FileName = "{0}_{1}_{2}_{3}.xml";
-            return String.Format(FileName, new object[] { 
-                                                            Properties.Settings.Default.ApplicationCodeReports, 
-                                                            Properties.AuditInfo.FiscalCode, 
-                                                            ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                                                            ConvertUtils.ToString(DateTime.Now,"HHmm") });
+            return CreateTimestampedFileName(FileName, Properties.Settings.Default.ApplicationCodeReports, Properties.AuditInfo.FiscalCode);
         }
         public static string CreateScheduleFileName()
         {
@@ -97,21 +81,33 @@
             // The fixed "SYNC" token separates synchronization requests from other names built
             // from the same code and timestamp.
             const string FileName = "{0}_SYNC_{1}_{2}_{3}.xml";
-            return String.Format(FileName, new object[] { 
-                                                            Properties.Settings.Default.ApplicationCodeReports, 
-                                                            Garrirex.Applications.Generic.Properties.AuditInfo.CompanyCode, 
-                                                            ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                                                            ConvertUtils.ToString(DateTime.Now, "HHmm") });
+            return CreateTimestampedFileName(FileName, Properties.Settings.Default.ApplicationCodeReports, Garrirex.Applications.Generic.Properties.AuditInfo.CompanyCode);
         }
 
         public static string CreateFeedbackFileName()
         {
             const string FileName = "{0}_{1}_{2}_{3}.xml";
-            return String.Format(FileName, new object[] { 
-                                                            Properties.Settings.Default.ApplicationCodeReports, 
-                                                            Garrirex.Applications.Generic.Properties.AuditInfo.CompanyCode, 
-                                                            ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                                                            ConvertUtils.ToString(DateTime.Now, "HHmm") });
+            return CreateTimestampedFileName(FileName, Properties.Settings.Default.ApplicationCodeReports, Garrirex.Applications.Generic.Properties.AuditInfo.CompanyCode);
+        }
+
+        /// <summary>
+        /// Fills a file name pattern with a code, an identifier and the current date and time.
+        /// The clock is read only once, so the date and the time always describe the same
+        /// moment, also when the name is built around midnight.
+        /// </summary>
+        /// <param name="pattern">Format with four places: code, identifier, date and time</param>
+        /// <param name="code">Application code or prefix</param>
+        /// <param name="identifier">Identifier of the unit the file belongs to</param>
+        /// <returns>The file name, with the date as yyyyMMdd and the time as HHmm</returns>
+        private static string CreateTimestampedFileName(string pattern, object code, object identifier)
+        {
+            DateTime now = DateTime.Now;
+
+            return String.Format(pattern, new object[] { 
+                                                            code, 
+                                                            identifier, 
+                                                            ConvertUtils.ToString(now, "yyyyMMdd"),
+                                                            ConvertUtils.ToString(now, "HHmm") });
         }
         
         /// <summary>
